The team-tactics tests only ever play the army with index 0, standing toward -z with its enemy toward +z. The plug-in keeps its adaptation memory, sieges, patrols and team picture in one slot per army, and several checks depend on direction ("away from the enemy" means a smaller z). So a slot mix-up, or a rule that only works facing +z, would pass every test. I want each team-tactics scenario to run from both armies' sides, with the geometry turned accordingly. I also want the long-range fire lesson to prove that nothing is learned with Adaptation off.

All eight team-tactics scenarios spawn "our" units with team 0 and the opposing units with team 1. Ours stand at negative z and theirs further toward +z. Every per-army read uses index 0 for us: `m_adapt` via `[0]`, `m_sieges` via `sieges[0]`, `m_patrols` via `[0]`. The cavalry test reads the enemy's `TeamState` as `m_teams[1]`. The blue army, index 1, is never the side whose behaviour is checked.

That leaves a real hole. If the plug-in wrote a lesson into `m_adapt[0]` no matter which army had earned it, every current test would still pass. The same holds if it registered a siege under the wrong team index, or built its fallback spot by stepping toward -z instead of away from the enemy. The fallback test shows how direction is baked into the checks. It asserts `back.loneGoal.z < back.pos.z - 2f`, which only means "away from the enemy" when the enemy stands at +z.

The wanted outcome is that each team-tactics scenario runs twice, once with army 0 as ours and once with army 1 as ours. The whole layout is turned half round, so the scene is the same fight seen from the other side. Every per-army index follows the side under test, and every directional check is written relative to where the enemy is.

I considered writing separate mirrored copies of each test. That would double the class and leave two copies of every scenario to drift apart. A second `[Theory]` with inline data would also work, but this file never uses theories. Each test already loops over its on/off variants with `foreach`, so one more loop over the two sides fits the existing pattern best. I stack it as a brace-less `foreach (int side in Jd.Sides)` directly above the existing variant loop. That adds no indentation and keeps the bodies readable. The `continue` statements in the bodies still target the inner variant loop, so the off variants keep skipping the same assertions they skip today.

For the geometry I add two small helpers to `Jd`, the shared class the three test classes already use. `Side(team, p)` returns `p` unchanged for team 0. For team 1 it returns `p` turned half round the origin about the vertical axis, with x and z negated and y kept. I chose a half turn rather than a plain reflection in z so the scene keeps its handedness. Left-right rules, such as which flank a rider picks or which side a fallback leans to, see the same fight rather than its mirror image. `Fwd(team)` gives +1 when that team's enemy lies toward +z and -1 when it lies toward -z. `Sides` is the shared `{ 0, 1 }` array, so all eight tests say the same thing in the same words.

Spawning changes from `SpawnUnit(0, new Vector3(...), ...)` to `SpawnUnit(side, Jd.Side(side, new Vector3(...)), ...)` for our units. The opposing units use `1 - side`. The other arguments stay the same: the ranged flag, the hit points and the `i < 8` split in the counter-attack test. `GameHost.Mount` on the rider needs no change.

Take the first test as an example. For side 0 the first shooter stands at (-2, 0, -10) and the runners at (-3, 0, -3) through (3, 0, -3), exactly as today. For side 1 the shooter stands at (2, 0, 10) and the runners at (3, 0, 3) through (-3, 0, 3), and the shooters are blue. The lesson must then appear in `m_adapt[1]`. I also pin the other half. In this fight the runners' army is never charged by anyone, so `m_adapt[1 - side].vsCharge` must stay false. That catches a lesson written into both slots or into the wrong one.

The fallback check is the one that really needs rewriting. Say our men stand at z = -5 with the enemy at z = 22, and the spot is at z = -9. The current check computes -9 < -7, which is true. Mirrored, our men stand at z = 5 with the enemy at z = -22, and a correct spot lies at z = 9. The current check would compute 9 < 3 and fail a correct behaviour. The new check asks `Jd.Fwd(side) * (back.loneGoal.z - back.pos.z) < -2f`. For side 0 that is 1 × (-9 + 5) = -4 < -2. For side 1 it is -1 × (9 - 5) = -4 < -2. Both pass, and a spot stepping toward the enemy fails for either side. The threshold of 2 m stays as it was.

The kite check compares distances from the runner, and the cavalry check compares angles around the enemy's main body from its `front`. Both are free of direction already. They only need the right agents, and the cavalry test needs the enemy's `TeamState` from `m_teams[1 - side]` instead of `[1]`. The siege test reads `sieges[side]`, and the patrol test reads `m_patrols[side]`. The group-size bound of 2 to 4 stays as it was.

While touching the long-range fire test I close a gap next to it. Unlike the charge test, it has no Adaptation-off variant. It only proves that a lesson is learned, never that the switch stops it. I give it the same on/off loop, and the learned flag must match `on`. For the count, `mem[side].fire` must be at least 12 with adaptation on and exactly 0 with it off, mirroring the `charge == 0f` requirement of the charge test. `SaidFrom("s_adFire")` must equal `on`. The existing check that the shooters' army does not learn `vsFire` becomes `mem[1 - side].vsFire`. It holds in both variants, because our side is melee and never shoots at them.

There are edge cases to keep in mind. `Host.ScreenText()` is checked to contain "runs at our shooters" when our army is blue too. The summary promises that the status line names the lesson without tying it to one side, so I keep the check for both. If the status line turns out to speak only for army 0, the mirrored run exposes that, which is exactly the kind of asymmetry this is meant to find. In the siege test both squads walk at each other, so the other army may set up its own siege. I therefore only count sieges in our own slot, as the test does today for slot 0. Each pass still makes a fresh `Harness`, so the second side starts from a clean brain and fresh settings.

The class summary gets a line saying the scenarios are played from either army's side. The fallback and long-range summaries say what they now also promise. Their existing wording stays true, because "our" now simply means whichever army is under test. Test names stay the same, so any filter or report that names them keeps working.

After this, the team tactics are pinned to be symmetric. A lesson, siege or patrol set lands in the slot of the army that made it, directional goals are judged relative to the enemy, and switching Adaptation off stops the long-range lesson as it stops the charge lesson. Every check that exists today is still made for side 0 with the same values, so nothing is loosened.

@@ -18,6 +18,18 @@
         public static T BF<T>(string name) => (T)AccessTools.Field(typeof(Brain), name).GetValue(Brain.Instance);
         public static T SF<T>(string name) => (T)AccessTools.Field(typeof(Brain), name).GetValue(null);
 
+        /// <summary>Both armies, for tests that play a fight from either side.</summary>
+        public static readonly int[] Sides = { 0, 1 };
+
+        /// <summary>
+        /// The spot p as the team sees it: team 0 keeps it (its enemy toward +z), team 1 gets it
+        /// turned half round the origin (x and z negated), so the same fight is played from the other side.
+        /// </summary>
+        public static Vector3 Side(int team, Vector3 p) => team == 0 ? p : new Vector3(-p.x, p.y, -p.z);
+
+        /// <summary>+1 where the team's enemy lies toward +z (team 0), -1 where it lies toward -z (team 1).</summary>
+        public static float Fwd(int team) => team == 0 ? 1f : -1f;
+
         /// <summary>The plug-in's agent of the unit (null before it saw the unit).</summary>
         public static Agent A(Unit u)
         {
@@ -55,31 +67,38 @@
         }
     }
 
-    /// <summary>Team tactics.</summary>
+    /// <summary>
+    /// Team tactics. Every scenario is played from either army's side (the layout turned half
+    /// round for army 1), so each army's state lands in its own slot and directions are read
+    /// relative to its enemy.
+    /// </summary>
     public class TeamTacticsTests
     {
         /// <summary>
         /// Melee enemies running at our shooters are evidence; enough of it sets the army's answer
         /// (vsCharge on every soldier), a leader calls it out and the status line names it. With
-        /// Adaptation off the same fight teaches nothing.
+        /// Adaptation off the same fight teaches nothing. The runners' army learns nothing of it.
         /// </summary>
         [Fact]
         public void RunsAtOurShootersAreLearnedAndCalledOut()
         {
+            foreach (int side in Jd.Sides)
             foreach (bool on in new[] { true, false })
             {
                 var h = new Harness();
                 Jd.C.Adaptation.Value = on;
                 Jd.C.AdaptSpeed.Value = 3f;
                 var shooters = new List<Unit>();
-                for (int i = 0; i < 3; i++) shooters.Add(GameHost.SpawnUnit(0, new Vector3(-2f + i * 2f, 0f, -10f), true));
-                for (int i = 0; i < 4; i++) GameHost.SpawnUnit(1, new Vector3(-3f + i * 2f, 0f, -3f), false);
+                for (int i = 0; i < 3; i++) shooters.Add(GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(-2f + i * 2f, 0f, -10f)), true));
+                for (int i = 0; i < 4; i++) GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(-3f + i * 2f, 0f, -3f)), false);
                 GameHost.StartBattle();
                 bool learned = Jd.RunUntil(3f, () => Jd.A(shooters[0])?.ad.vsCharge == true);
                 Assert.Equal(on, learned);
-                var mem = Jd.BF<AdaptMemory[]>("m_adapt")[0];
+                var all = Jd.BF<AdaptMemory[]>("m_adapt");
+                var mem = all[side];
                 Assert.Equal(on, mem.vsCharge);
                 Assert.True(mem.charge >= (on ? 12f : 0f) && (on || mem.charge == 0f));
+                Assert.False(all[1 - side].vsCharge);
                 Host.Step();
                 Assert.Equal(on, Jd.SaidFrom("s_adCharge"));
                 Assert.Equal(on, Host.ScreenText().Contains("runs at our shooters"));
@@ -88,11 +107,13 @@
         /// <summary>
         /// Three friends who see ten enemies fall back together to a better spot ("to-better-spot",
         /// away from the enemy) and one of them stays as rear guard. With OutnumberedFallback off
-        /// they hold; with RearGuardRetreat off nobody stays behind.
+        /// they hold; with RearGuardRetreat off nobody stays behind. "Away" is measured from where
+        /// the enemy stands, whichever side of the field that is.
         /// </summary>
         [Fact]
         public void OutnumberedGroupFallsBackWithARearGuard()
         {
+            foreach (int side in Jd.Sides)
             foreach (int variant in new[] { 0, 1, 2 })   // 0 all on, 1 no fallback, 2 no rear guard
             {
                 var h = new Harness();
@@ -101,14 +122,14 @@
                 Jd.C.Fallback.Value = variant != 1;
                 Jd.C.RearGuard.Value = variant != 2;
                 var ours = new List<Unit>();
-                for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(0, new Vector3(-2f + i * 2f, 0f, -5f), false, 1000f));
-                for (int i = 0; i < 10; i++) GameHost.SpawnUnit(1, new Vector3(-9f + i * 2f, 0f, 22f), true);
+                for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(-2f + i * 2f, 0f, -5f)), false, 1000f));
+                for (int i = 0; i < 10; i++) GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(-9f + i * 2f, 0f, 22f)), true);
                 GameHost.StartBattle();
                 Agent back = null;
                 bool fell = Jd.RunUntil(3f, () => ours.Exists(u => (back = Jd.A(u)) != null && back.mode == "to-better-spot" && back.loneOut));
                 Assert.Equal(variant != 1, fell);
                 if (variant == 1) continue;
-                Assert.True(back.loneGoal.z < back.pos.z - 2f, "the spot lies away from the enemy");
+                Assert.True(Jd.Fwd(side) * (back.loneGoal.z - back.pos.z) < -2f, "the spot lies away from the enemy");
                 Host.Step();
                 Assert.True(ours.Count(u => Jd.A(u).loneOut) >= 2, "the neighbours go along");
                 Assert.Equal(variant == 0, ours.Exists(u => Jd.A(u).rearActive));
@@ -117,23 +138,29 @@
 
         /// <summary>
         /// A volley of four rifle rounds from 26 m whizzing past our men is evidence of long-range fire: the army
-        /// learns it (vsFire, which also lets its men rush from further out) and a leader says so.
+        /// learns it (vsFire, which also lets its men rush from further out) and a leader says so. With
+        /// Adaptation off no evidence is kept and nobody says it; the shooters' army never learns it.
         /// </summary>
         [Fact]
         public void LongRangeNearMissesAreLearned()
         {
-            var h = new Harness();
-            Jd.C.AdaptSpeed.Value = 3f;
-            var ours = new List<Unit>();
-            for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(0, new Vector3(-2f + i * 2f, 0f, -12f), false, 1000f));
-            for (int i = 0; i < 4; i++) GameHost.SpawnUnit(1, new Vector3(-3f + i * 2f, 0f, 14f), true);
-            GameHost.StartBattle();
-            Assert.True(Jd.RunUntil(3f, () => Jd.A(ours[0])?.ad.vsFire == true));
-            var mem = Jd.BF<AdaptMemory[]>("m_adapt");
-            Assert.True(mem[0].fire >= 12f);
-            Assert.False(mem[1].vsFire);
-            Host.Step();
-            Assert.True(Jd.SaidFrom("s_adFire"));
+            foreach (int side in Jd.Sides)
+            foreach (bool on in new[] { true, false })
+            {
+                var h = new Harness();
+                Jd.C.Adaptation.Value = on;
+                Jd.C.AdaptSpeed.Value = 3f;
+                var ours = new List<Unit>();
+                for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(-2f + i * 2f, 0f, -12f)), false, 1000f));
+                for (int i = 0; i < 4; i++) GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(-3f + i * 2f, 0f, 14f)), true);
+                GameHost.StartBattle();
+                Assert.Equal(on, Jd.RunUntil(3f, () => Jd.A(ours[0])?.ad.vsFire == true));
+                var mem = Jd.BF<AdaptMemory[]>("m_adapt");
+                Assert.True(on ? mem[side].fire >= 12f : mem[side].fire == 0f);
+                Assert.False(mem[1 - side].vsFire);
+                Host.Step();
+                Assert.Equal(on, Jd.SaidFrom("s_adFire"));
+            }
         }
 
         /// <summary>
@@ -143,12 +170,13 @@
         [Fact]
         public void ShooterStepsBackFromAMeleeRunner()
         {
+            foreach (int side in Jd.Sides)
             foreach (bool on in new[] { true, false })
             {
                 var h = new Harness();
                 Jd.C.RangedTactics.Value = on;
-                Unit s = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -10f), true);
-                Unit e = GameHost.SpawnUnit(1, new Vector3(0f, 0f, 4f), false, 1000f);
+                Unit s = GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(0f, 0f, -10f)), true);
+                Unit e = GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(0f, 0f, 4f)), false, 1000f);
                 GameHost.StartBattle();
                 Agent a = null;
                 bool kite = Jd.RunUntil(4f, () => (a = Jd.A(s))?.mode == "kite");
@@ -167,6 +195,7 @@
         [Fact]
         public void RegroupedGroupCounterAttacksWhenTheOddsTurn()
         {
+            foreach (int side in Jd.Sides)
             foreach (bool on in new[] { true, false })
             {
                 var h = new Harness();
@@ -174,10 +203,10 @@
                 Jd.C.Cockiness.Value = 0f;
                 Jd.C.CounterAttack.Value = on;
                 var ours = new List<Unit>();
-                for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(0, new Vector3(-2f + i * 2f, 0f, -5f), false, 1000f));
+                for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(-2f + i * 2f, 0f, -5f)), false, 1000f));
                 var theirs = new List<Unit>();
                 // eight shooters hold at range; two swordsmen follow the group
-                for (int i = 0; i < 10; i++) theirs.Add(GameHost.SpawnUnit(1, new Vector3(-9f + i * 2f, 0f, 22f), i < 8));
+                for (int i = 0; i < 10; i++) theirs.Add(GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(-9f + i * 2f, 0f, 22f)), i < 8));
                 GameHost.StartBattle();
                 Agent r = null;
                 Assert.True(Jd.RunUntil(12f, () => ours.Exists(u => (r = Jd.A(u)) != null && r.regroupUntil > Time.time)), "falls back and regroups");
@@ -197,20 +226,21 @@
         [Fact]
         public void ApproachingEnemyMeetsASiege()
         {
+            foreach (int side in Jd.Sides)
             foreach (bool on in new[] { true, false })
             {
                 var h = new Harness();
                 Jd.C.Siege.Value = on;
                 Jd.C.SiegeChance.Value = 1f;
                 var ours = new List<Unit>();
-                for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(0, new Vector3(-2f + i * 2f, 0f, -30f), false));
-                for (int i = 0; i < 3; i++) GameHost.SpawnUnit(1, new Vector3(-2f + i * 2f, 0f, 30f), false);
+                for (int i = 0; i < 3; i++) ours.Add(GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(-2f + i * 2f, 0f, -30f)), false));
+                for (int i = 0; i < 3; i++) GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(-2f + i * 2f, 0f, 30f)), false);
                 GameHost.StartBattle();
                 bool set = Jd.RunUntil(5f, () => ours.TrueForAll(u => Jd.A(u)?.siege != null));
                 Assert.Equal(on, set);
                 var sieges = Jd.BF<System.Collections.Generic.List<SiegeState>[]>("m_sieges");
-                Assert.Equal(on ? 1 : 0, sieges[0].Count);
-                if (on) Assert.Same(sieges[0][0], Jd.A(ours[1]).siege);
+                Assert.Equal(on ? 1 : 0, sieges[side].Count);
+                if (on) Assert.Same(sieges[side][0], Jd.A(ours[1]).siege);
             }
         }
 
@@ -222,21 +252,22 @@
         [Fact]
         public void CavalryRidesRoundToTheEnemyFlank()
         {
+            foreach (int side in Jd.Sides)
             foreach (bool on in new[] { true, false })
             {
                 var h = new Harness();
                 Jd.C.Cavalry.Value = on;
                 Jd.C.Formation.Value = false;
-                Unit rider = GameHost.SpawnUnit(0, new Vector3(0f, 0f, -15f), false);
+                Unit rider = GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(0f, 0f, -15f)), false);
                 GameHost.Mount(rider);
-                for (int i = 0; i < 6; i++) GameHost.SpawnUnit(0, new Vector3(-5f + i * 2f, 0f, -19f), false);
-                for (int i = 0; i < 6; i++) GameHost.SpawnUnit(1, new Vector3(-5f + i * 2f, 0f, 15f), false);
+                for (int i = 0; i < 6; i++) GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(-5f + i * 2f, 0f, -19f)), false);
+                for (int i = 0; i < 6; i++) GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(-5f + i * 2f, 0f, 15f)), false);
                 GameHost.StartBattle();
                 Agent a = null;
                 bool hammer = Jd.RunUntil(2f, () => (a = Jd.A(rider))?.mode == "hammer");
                 Assert.Equal(on, hammer);
                 if (!on) continue;
-                TeamState enemy = Jd.BF<TeamState[]>("m_teams")[1];
+                TeamState enemy = Jd.BF<TeamState[]>("m_teams")[1 - side];
                 Vector3 c = enemy.main.center, f = enemy.front;
                 float Ang(Vector3 p) { Vector3 d = p - c; d.y = 0f; return Vector3.Angle(f, d); }
                 Assert.True(Ang(a.navDest) > Ang(a.pos) + 10f, "the goal is round the enemy's side");
@@ -250,18 +281,19 @@
         [Fact]
         public void BigMapArmiesSplitIntoPatrols()
         {
+            foreach (int side in Jd.Sides)
             foreach (bool on in new[] { true, false })
             {
                 var h = new Harness();
                 Jd.C.Patrols.Value = on;
                 Jd.C.PatrolMapDist.Value = 40f;
                 var ours = new List<Unit>();
-                for (int i = 0; i < 6; i++) ours.Add(GameHost.SpawnUnit(0, new Vector3(-5f + i * 2f, 0f, -40f), false));
-                for (int i = 0; i < 6; i++) GameHost.SpawnUnit(1, new Vector3(-5f + i * 2f, 0f, 40f), false);
+                for (int i = 0; i < 6; i++) ours.Add(GameHost.SpawnUnit(side, Jd.Side(side, new Vector3(-5f + i * 2f, 0f, -40f)), false));
+                for (int i = 0; i < 6; i++) GameHost.SpawnUnit(1 - side, Jd.Side(side, new Vector3(-5f + i * 2f, 0f, 40f)), false);
                 GameHost.StartBattle(size: 120f);
                 bool split = Jd.RunUntil(2f, () => ours.TrueForAll(u => Jd.A(u)?.patrol != null));
                 Assert.Equal(on, split);
-                var groups = Jd.BF<List<PatrolGroup>[]>("m_patrols")[0];
+                var groups = Jd.BF<List<PatrolGroup>[]>("m_patrols")[side];
                 Assert.Equal(on, groups.Count >= 2);
                 foreach (PatrolGroup g in groups) Assert.InRange(g.m.Count, 2, 4);
                 if (on) Assert.True(ours.Exists(u => Jd.A(u).mode.StartsWith("patrol")));
